The online view keeps at most 1000 events, and that number is fixed in the code. On a busy site, events that arrived a short while ago are already gone. On a small machine, the host cannot choose to hold fewer. Let the host application read and change how many online events are kept while the program runs. Lowering the number should drop the oldest surplus events at once. Out-of-range values should be brought to the nearest sensible bound rather than rejected. A host that sets nothing must still get 1000.

The history behind the online view is a list with the newest event at index 0. Each arriving event is inserted at the front under a lock on the list, and when the count exceeds MaxOnlineEvents the last item is removed. MaxOnlineEvents is a private constant of 1000, so the depth of that history is decided at compile time and nobody outside the class can read it or alter it.

That single number has to suit every installation. A site with many readers can produce 3000 events in a short time, and under the present lines the first 2000 of them have been discarded by the end. Somebody who runs a handful of doors may well want far fewer. Both are reasonable wishes, and neither can be met without rebuilding the program.

I want a public property on the control, OnlineEventsLimit, that starts at MaxOnlineEvents. The host already works with this control directly: HiTApplicationControls reads and sets EventsTablePageSize, LastSelection and LastCSVExportFolder on it, so one more property fits how it is used. I leave MaxOnlineEvents with its name and value and let it serve as the default. The class is partial, another part may refer to the constant, and whether one does still has to be checked.

Raising the constant to a bigger number would be the smallest possible change, but it only moves the fixed choice and makes every installation hold more. Reading a new application-wide setting is the other obvious route. That would need a member on the application object and a decision about how it is stored, which goes beyond this class. A property leaves persistence to the host, which can assign a remembered value whenever it likes.

The limit needs bounds. Zero or a negative number would make the trimming meaningless or even faulty, and an enormous number would let the list grow practically without end. Inserting at index 0 also shifts every existing item, so the cost of each event rises with the length of the list. I settle on 100 to 10000 and clamp silently: assigning 5 gives 100, and assigning 50000 gives 10000. Because the getter returns the value in force, a caller can see what became of its request.

Threading is the delicate part. The insertion runs on communication threads, while the property will probably be set from the user interface. If the setter wrote the field without the lock, an insertion could compare against one limit while the setter trims to another. So the new field is guarded by the same lock on _onlineEventsBuffer as the list, for reading as well as writing. The clamping works on local values only and can stay outside the lock.

The present trim takes off one item, which is enough only while the limit never moves. After a reduction the surplus can be hundreds of items, and removing one per arriving event would never catch up, since each arrival also adds one. I therefore put the trimming in a small helper that removes everything beyond the limit with RemoveRange, and both the event handler and the setter call it while holding the lock. With 1000 events held and the limit set to 250, it removes 750 items starting at index 250, and because the list is newest-first those are the oldest ones.

With the default untouched, nothing differs for the host. When the 1001st event arrives the count is 1001, the surplus is 1, and RemoveRange at index 1000 takes out exactly the item that RemoveAt takes out today. With the limit at 5000, the burst of 3000 events from before is kept whole. Raising the limit later does not bring back events that are already dropped; it only leaves room for new ones, and the property's comment should say so.

The limit governs the kept events and not the rows. A row that is already queued or on screen is not withdrawn when the limit goes down, because the setter touches only the list. I think that is the right behaviour, since pulling rows from under somebody who is reading them would be a surprise, but it belongs in the comment too. Code elsewhere in the class that refills the grid from the list probably takes the same lock, and that is worth checking now that the list can shrink by many items in one step.

A test should pin down that a fresh control reports 1000, that 5 and 50000 read back as 100 and 10000, and that both bounds themselves are accepted unchanged. It should also feed more events than a lowered limit and confirm that the newest ones survive in order, and that lowering the limit trims straight away without waiting for another event. The comments that speak of a fixed cap, or of the 1001st event, have to follow the new behaviour as well, otherwise they would be true only for the default.

@@ -3,7 +3,8 @@
  * entries, builds the controls, takes the font for deleted rows from the grid, clamps the page
  * size from the application setting, subscribes to the application's archive-event and file
  * events, loads strings and then starts the background EventsView thread. Events read from the
- * readers arrive on other threads. Each is stored newest-first in a capped list under a lock and,
+ * readers arrive on other threads. Each is stored newest-first, under a lock, in a list that
+ * OnlineEventsLimit caps and,
  * while the online view is on and matches the filter, is turned into a grid row and queued.
  * GetEventDescription turns an event code into text through fixed cases, then a reflection lookup
  * of rs-named fields.
@@ -24,8 +25,18 @@
 {
     public partial class EventsControl
     {
-        /// <summary>At most this many online events are kept for the online view.</summary>
+        /// <summary>
+        /// At most this many online events are kept for the online view, unless the host sets
+        /// another OnlineEventsLimit.
+        /// </summary>
         private const int MaxOnlineEvents = 1000;
+        /// <summary>Smallest value OnlineEventsLimit accepts.</summary>
+        private const int MinOnlineEventsLimit = 100;
+        /// <summary>
+        /// Largest value OnlineEventsLimit accepts. Every new event is inserted at the front of
+        /// the list, so a longer list makes each arrival more expensive.
+        /// </summary>
+        private const int MaxOnlineEventsLimit = 10000;
 
         private readonly HiTApplicationControls _applicationControls;
         private readonly Button _topButton = new Button();
@@ -53,10 +64,14 @@
         private EventsArchiveFileName _currentArchiveFileName;
         private List<List<ArchiveEvent>> _archiveEventPages = new List<List<ArchiveEvent>>();
         /// <summary>
-        /// Newest event at index 0, never more than MaxOnlineEvents items, and guarded by locking
-        /// on the list itself.
+        /// Newest event at index 0, never more than _onlineEventsLimit items, and guarded by
+        /// locking on the list itself.
         /// </summary>
         private readonly List<ArchiveEvent> _onlineEventsBuffer = new List<ArchiveEvent>();
+        /// <summary>
+        /// Guarded by the lock on _onlineEventsBuffer, so the list and its limit always match.
+        /// </summary>
+        private int _onlineEventsLimit = MaxOnlineEvents;
         /// <summary>
         /// Concurrent queue because rows are added from the event callback.
         /// </summary>
@@ -108,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// How many online events are kept for the online view. A value out of bounds is set to the
+        /// nearest bound. Lowering the limit drops the oldest surplus events at once; raising it
+        /// does not bring dropped events back. Rows already queued or shown are not withdrawn.
+        /// </summary>
+        public int OnlineEventsLimit
+        {
+            get
+            {
+                lock (_onlineEventsBuffer)
+                    return _onlineEventsLimit;
+            }
+            set
+            {
+                int limit = Math.Max(MinOnlineEventsLimit, Math.Min(MaxOnlineEventsLimit, value));
+                lock (_onlineEventsBuffer)
+                {
+                    _onlineEventsLimit = limit;
+                    TrimOnlineEvents();
+                }
+            }
+        }
+
         public SelectOutputRangeDialog.Results LastSelection
         {
             get { return _lastSelection; }
@@ -127,6 +165,17 @@
 
         public void UploadDataCommandSent()
         {
+        }
+
+        /// <summary>
+        /// Removes the oldest online events beyond the limit. The caller must hold the lock on
+        /// _onlineEventsBuffer.
+        /// </summary>
+        private void TrimOnlineEvents()
+        {
+            int surplus = _onlineEventsBuffer.Count - _onlineEventsLimit;
+            if (surplus > 0)
+                _onlineEventsBuffer.RemoveRange(_onlineEventsLimit, surplus);
         }
 
         /// <summary>
@@ -139,11 +188,10 @@
             // the insert and trim happen under one lock.
             lock (_onlineEventsBuffer)
             {
-                // Inserting at the front keeps the list newest-first. When the 1001st event
-                // arrives, the oldest one at the end is removed, leaving 1000.
+                // Inserting at the front keeps the list newest-first. With the default limit, when
+                // the 1001st event arrives, the oldest one at the end is removed, leaving 1000.
                 _onlineEventsBuffer.Insert(0, archiveEvent);
-                if (_onlineEventsBuffer.Count > MaxOnlineEvents)
-                    _onlineEventsBuffer.RemoveAt(_onlineEventsBuffer.Count - 1);
+                TrimOnlineEvents();
             }
 
             // The event is already buffered, so it is kept even when no row is built.
